Typing in the hifz sessions search box starts a new load for every keystroke. If an earlier search answers after a later one, its results replace the newer list. The grid then no longer matches the text in the box. A failure from such an outdated load can also overwrite the status line. The busy indicator turns off as soon as the first of several overlapping loads or saves finishes, even though others are still running. Only the newest load should decide what the lists and status show, and the page should stay busy until all work has ended.

Each change to `SearchText` calls `OnSearchTextChanged`, which starts `LoadAsync` without waiting for it. With a few quick keystrokes, several loads run at once. Each awaits `GetRecentAsync(SearchText)` with the text as it was when that load began. When a call returns, its load clears `Sessions` and refills it. Whichever call returns last therefore wins, and nothing guarantees that it belongs to the newest search text.

Take a user who types "a" and then "ah". Load one asks for "a" and load two asks for "ah". If the "ah" query comes back first, load two fills the grid with the narrower list. Then load one comes back and replaces it with every session matching "a". The search box says "ah" but the grid shows the "a" results. Nothing corrects this until the text changes again or a save reloads the lists.

The busy flag has the same weakness. Every load sets `IsBusy = true` at the start and `IsBusy = false` in its `finally`. With two loads in flight, the first to finish turns the indicator off while the second is still waiting on the service. `SaveAsync` uses the same pattern. A save that overlaps a search-triggered load clears `IsBusy` while that load is still running, and the reverse also happens.

The catch block has a smaller version of the problem. An outdated load that fails still calls `SetStatus` with the load-failed text. That can replace a status that a save had just set. The user would read an error about a query that no longer matters.

The stale-results problem could be solved by cancelling the previous load. However, `GetRecentAsync` and `GetTajweedErrorStatsAsync` are called here without a token. Adding one would change the service interface, which other code probably implements and relies on. A debounce on the search text would cut down the number of loads, but it would not prevent the ordering problem. Loads started by saves, or a slow backend, could still finish out of order.

I will number the loads instead. A `_loadVersion` field is incremented at the start of every `LoadAsync`, and each load keeps its own number. After each awaited service call, the load compares its number with the field. If a newer load has started in the meantime, it returns without touching `Sessions` or `TajweedErrorStats`. The newest load is the only one whose results are applied, whatever order the answers arrive in.

The check is needed after both awaits, not only the first. A load that fills the sessions and then waits on the statistics may be overtaken during that second wait. The statistics take no search text, so applying outdated ones would do little harm. Still, the newer load fetches them anyway, and skipping them keeps the rule simple: an overtaken load changes nothing. The existing comment stays true. When the statistics call fails in the newest load, the sessions that load just filled stay on screen and the old statistics remain.

In the catch block, the error is still logged for every load, so nothing is hidden from the log. `SetStatus` is only called when the failing load is still the newest one. An overtaken load has nothing useful to tell the user, because the newer load will set its own status if it fails.

For the busy state, a single boolean cannot represent overlapping work. I will keep a `_busyCount` and two small helpers, `BeginBusy` and `EndBusy`. `BeginBusy` increments the count and sets `IsBusy`. `EndBusy` decrements it and clears `IsBusy` only when the count reaches zero. `LoadAsync` and `SaveAsync` both use them in place of setting the flag directly, so the indicator stays on until the last piece of work ends.

`SaveAsync` still leaves its try/finally before awaiting `LoadAsync`. The count can drop to zero for an instant and then rise again when the reload begins. That is the same brief gap the code has today, and it keeps the save's status handling unchanged.

No locking is needed. These continuations probably all resume on the WPF dispatcher thread, because nothing here uses `ConfigureAwait(false)`. The increments, the comparisons and the collection updates therefore never run at the same time. The view model is resolved from the container and used as the page's `DataContext`. The page sets the dialog hosts and checks `EditCommand.CanExecute`. None of that touches the loading path, so callers see no change beyond correct results.

Returning to the example, under the new lines load one holds number 1 and load two holds number 2. When "ah" comes back first, load two sees that its number still matches and fills the grid. When "a" comes back, load one sees 1 against a current value of 2 and returns without changing anything. The grid keeps the "ah" results. The busy count goes from 2 to 1 when the first load ends and from 1 to 0 when the second ends, so `IsBusy` turns off only then.

Saves fit the same scheme. The reload at the end of `SaveAsync` starts a new load and takes a higher number than any search load still in flight. Its results win, which is what the user expects after saving. A delete that clears the selection and then reloads works the same way.

A test should use a fake service whose `GetRecentAsync` returns tasks the test completes by hand. It would start two loads by changing `SearchText` twice, then complete the second before the first, and check that `Sessions` holds only the second result set. A second test should check that `IsBusy` stays true until both tasks complete. A third should check that a failure of the first, outdated load leaves the status line unchanged when the newer load succeeds.

@@ -25,6 +25,17 @@
     /// A fresh editor is made for every dialog, so no state carries over from an earlier edit.
     /// </summary>
     private readonly Func<HifzSessionEditViewModel> _createEditor;
+    /// <summary>
+    /// Bumped at the start of every load. A load whose number is no longer the latest when one of
+    /// its service calls returns drops its results, so a slow earlier search cannot replace the
+    /// lists filled by a later one.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Loads and saves can overlap (several keystrokes in a row, or typing while a save runs), so
+    /// IsBusy is only cleared when the last of them ends.
+    /// </summary>
+    private int _busyCount;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(DeleteCommand))]
@@ -51,24 +62,31 @@
     public Func<string, Task<bool>>? ConfirmDialogHost { get; set; }
 
     /// <summary>
-    /// Each change to the search text starts a new load.
+    /// Each change to the search text starts a new load. Only the newest load's results are kept;
+    /// loads started by earlier changes are ignored when they finish.
     /// </summary>
     partial void OnSearchTextChanged(string value) => _ = LoadAsync();
 
     private async Task LoadAsync()
     {
-        IsBusy = true;
+        var version = ++_loadVersion;
+        BeginBusy();
         try
         {
             // Sessions are refilled first. If the statistics call then fails, the new sessions
             // stay shown and the old statistics remain.
             var sessions = await _hifzSessionService.GetRecentAsync(SearchText);
+            // A newer load was started while this one waited; its results are the ones to show.
+            if (version != _loadVersion)
+                return;
             Sessions.Clear();
             foreach (var session in sessions)
                 Sessions.Add(session);
 
             // The statistics take no search text, so they do not follow the filter.
             var stats = await _hifzSessionService.GetTajweedErrorStatsAsync();
+            if (version != _loadVersion)
+                return;
             TajweedErrorStats.Clear();
             foreach (var stat in stats)
                 TajweedErrorStats.Add(new TajweedErrorStatViewModel(stat));
@@ -76,12 +94,27 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to load hifz sessions");
-            SetStatus(LocalizationManager.Get("HifzSession_LoadFailed"), false);
+            // A failure from a load that has been overtaken is only logged; the newer load decides
+            // what the status line shows.
+            if (version == _loadVersion)
+                SetStatus(LocalizationManager.Get("HifzSession_LoadFailed"), false);
         }
         finally
         {
+            EndBusy();
+        }
+    }
+
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        if (--_busyCount == 0)
             IsBusy = false;
-        }
     }
 
     /// <summary>
@@ -142,7 +175,7 @@
     /// </summary>
     private async Task SaveAsync(Func<Task<bool>> action)
     {
-        IsBusy = true;
+        BeginBusy();
         try
         {
             var saved = await action();
@@ -155,7 +188,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
 
         await LoadAsync();
